The strengthen test checks the make popup's cost and sell price only when it first opens at +2. A hit, a revival or a cancel changes the grade, and stale prices afterwards would go unnoticed. The prices, and the grade cancel saves, should be checked after each change.

Today Strengthen_HitRaisesMissOffersRevivalOrCancelAndCostsGold opens the popup on Leather Armour +2 and checks textNeedCost "400" and textSellCost "100". The later steps check the name and the gold, not the prices. After the hit, textName reads "Leather Armour(+3)". After the cancel it reads "Leather Armour(+1)". Nothing checks that the price texts followed. A popup that refreshed its name but kept the +2 prices would still pass. So would a revival that left the prices alone. That is a real hole, because the player decides whether to strengthen from those numbers.

The expected values follow from what the test already states: 200 gold a grade to strengthen and 50 a grade to sell. At +3 the miss takes 4600 − 4000 = 600 gold. The Prices test also sells a grade-3 Leather Armour for 150. So +3 must show "600" and "150". At +1 it must show "200" and "50". That matches the shop test's sell price of 50 at +1 and the short-of-gold case, where 199 is not enough at +1. I keep these checks on the popup itself rather than inventing an API for strengthen cost in the Prices unit test, because the file has no such call.

The test also claims that cancel puts the grade back to +1, saved. Yet the grade is read from Inven only after the later short-of-gold click. A cancel that only relabelled the popup, with that click then fixing the slot, would slip by. So I assert the slot's grade is 1 right after btnClose. Paying revival keeps the grade at 3, so I also check that the prices still read "600" and "150" then.

Two places change, both in the same test. One is right after the hit. The other covers the revival and the cancel, which sit a few lines apart. With the current lines, a stale +2 popup after the hit still shows "400". The new check expects "600" and would fail on it. After the cancel it expects "200", where a popup stuck at +3 would show "600". No existing check is loosened.

@@ -111,6 +111,9 @@
 		Click(hit);
 		Assert.Equal(3, (int)Inven.GetItem_SlotIdx(3).grade);
 		Assert.Equal("Leather Armour(+3)", Game.TextOf("makePopup/textName"));
+		// The prices follow the new grade.
+		Assert.Equal("600", Game.TextOf("makePopup/textNeedCost"));
+		Assert.Equal("150", Game.TextOf("makePopup/textSellCost"));
 		Assert.Equal(4600, Data.getGold);
 
 		// A miss above +1: the destroy dialog asks for the item's revival cash; the gold is gone either way.
@@ -128,13 +131,18 @@
 		Assert.Equal(3, Data.getCash);
 		Assert.False(Shown("destoryDlg"));
 		Assert.Equal(3, (int)Inven.GetItem_SlotIdx(3).grade);
-
-		// Cancel puts the grade back to +1, saved.
+		Assert.Equal("600", Game.TextOf("makePopup/textNeedCost"));
+		Assert.Equal("150", Game.TextOf("makePopup/textSellCost"));
+
+		// Cancel puts the grade back to +1, saved, and the prices with it.
 		Click(miss2);
 		Assert.Equal(3400, Data.getGold);
 		Click("destoryDlg/btnClose");
 		Assert.False(Shown("destoryDlg"));
+		Assert.Equal(1, (int)Inven.GetItem_SlotIdx(3).grade);
 		Assert.Equal("Leather Armour(+1)", Game.TextOf("makePopup/textName"));
+		Assert.Equal("200", Game.TextOf("makePopup/textNeedCost"));
+		Assert.Equal("50", Game.TextOf("makePopup/textSellCost"));
 
 		// Short of gold: the gold tab, nothing taken.
 		Data.SetGold(199);
